The busy display and the image grids can misreport what is happening while competition images load. When several competitions are expanded together, "Loading..." disappears as soon as the first list arrives, although others are still being read. If a load cannot start, the message stays up for good. A load that fails midway shows its partial rows as if complete, and a slow older load can overwrite a newer one in the same grid.

Keep the display up until every grid is served, say how many lists remain when more than one does, alert the user to a failed load and leave that grid empty, and show only the newest result per grid.

Each inner image grid starts its own read when its Loaded event fires, and each read finishes on its own schedule. The busy display, however, is a single set of properties on g_MainWindow. gridImages_Loaded sets BusyTaskMessage to "Loading..." and SetImageGridDataSource sets it back to an empty string, with nothing in between that knows how many reads are open. That is right for one grid at a time and wrong as soon as two overlap.

Take two competitions expanded one after the other, A and B. Both handlers set "Loading...". A's list arrives first, SetImageGridDataSource binds it and blanks the message, and B's grid sits empty with no sign that anything is still coming. A user can easily read that as a competition without images. The message has to depend on whether any grid is still waiting, not on whether some grid has just been served.

The opposite fault is in the start of gridImages_Loaded. The busy properties are set before the grid's ParentRow and its DataContext are read and before TrackNewTask is called. If any of those throws, the catch reports the exception, but no task exists that would ever reach SetImageGridDataSource, so "Loading..." stays up until some later load happens to clear it.

The third weakness is what a failed read looks like. LoadImageList catches the exception, attaches it to the trace and lets the finally hand over whatever rows were built. If a competition has 40 entries and the thirteenth one throws while its CompImageItem is being built, the grid receives 12 rows and looks perfectly normal. If the query itself throws, the grid receives an empty list and again looks normal. For someone checking entries, a short list that claims to be the whole list is worse than no list.

The fourth is ordering. Loaded can fire more than once for the same grid, since WPF raises it again when an element returns to the visual tree, for instance after a tab switch, and each time a new task starts. Nothing ties a result to the request that asked for it, so if the first task is slow and the second is quick, the older list is bound last and wins. If the grid has been reused for another competition's row in the meantime, which row recycling probably allows, that older list even belongs to the wrong competition.

All four come from the same omission: the control keeps no record of which loads are outstanding. I want one small record that answers both questions, whether anything is still loading and whether a given result is still wanted. A dictionary from RadGridView to the number of its latest load does that. Starting a load takes the next number and stores it under the grid; ending a load removes the entry only if the stored number is still its own. An empty dictionary then means nothing is loading.

A plain counter, raised at the start and lowered at the end, is the obvious alternative and would cure the early clearing. It says nothing about which result belongs to which grid, though, so I would need a second structure for the ordering problem. Cancelling the older task is another route, but LoadImageList takes no cancellation token and I would have to see what TrackNewTask offers for that. Letting the old read run out and ignoring its answer is simpler and safe, because it has only filled a private list.

With the dictionary, the A and B case runs like this. A gets number 1 and B gets number 2, so there are two entries, and the progress text reads "2 image lists remaining". When A's list arrives, its entry goes, one is left, the progress text becomes empty and "Loading..." stays. When B's arrives the dictionary is empty and both texts are blanked. A single expanded competition shows exactly the texts it shows today, because the count appears only above one.

The repeated Loaded case works in both orders. Say the same grid gets loads 1 and 2, so its entry holds 2. If load 1 comes back first, the stored number is 2, the numbers differ and the result is dropped while the entry stays. If load 2 comes back first, it is bound and the entry is removed; load 1 then finds no entry and is dropped as well. Today the first order ends correctly only after a flash of the older list, and the second order ends with the older list on screen.

No locking is needed. The Loaded handler runs on the UI thread and SetImageGridDataSource is queued through the grid's Dispatcher, so every access to the dictionary and the number happens on one thread. LoadImageList only carries its number along as a parameter and passes it back. The number is assigned before the lambda is created, so each task captures its own value rather than a shared field that may have moved on.

For failures, LoadImageList keeps the exception, clears the list and hands both over. SetImageGridDataSource then binds an empty collection and calls DisplayAlert with the exception's message. I considered leaving the grid's earlier rows in place, but if the grid now stands for another competition those rows would be wrong, and an empty grid with an alert is unambiguous. The existing trace call stays, so diagnostics lose nothing. A failed load that has already been superseded raises no alert, since its outcome no longer matters to anyone.

The order inside SetImageGridDataSource matters. I end the load before binding, so an exception while assigning ItemsSource cannot leave the message up. Both happen in the same dispatcher call, so nobody sees the message vanish ahead of the rows. The alert comes last because it is probably modal and other queued results may be processed while it is open; by then this grid's bookkeeping is finished.

The failed start is handled where the load is registered. The grid, its row and the competition are read before anything is shown, so an unexpected layout never raises the busy display at all. If TrackNewTask throws after registration, the load is ended on the spot and the exception is rethrown, so gridImages_Loaded still reports it through DebugNotify as it does now. The remaining limit is that the busy properties are shared with the main window, so another operation using them at the same time can still interfere, as it can today.

Tests should pin four things. Two grids finishing in either order keep "Loading..." until the second is done. Two loads on one grid bind only the newer list in both completion orders. A read that throws partway gives zero rows, one alert and a cleared display. A start that throws leaves both texts empty when nothing else is pending, and leaves the display up when another grid is still waiting.

@@ -41,6 +41,17 @@
   /// Set by SubscribeToEvents so that a second call does not attach CompImagesControl_Loaded twice.
   /// </summary>
   private bool _EventsSubscribed;
+  /// <summary>
+  /// Image grids whose list is still being read, each with the number of the latest load started
+  /// for it. A grid leaves when that load ends, so an empty dictionary means nothing is loading.
+  /// Used only on the UI thread.
+  /// </summary>
+  private readonly Dictionary<RadGridView, int> _PendingImageLoads = new Dictionary<RadGridView, int>();
+  /// <summary>
+  /// Number given to the most recent image load. It only grows, so a result can be matched to the
+  /// load that produced it. Used only on the UI thread.
+  /// </summary>
+  private int _LastImageLoadNumber;
 
   //========================================================
   // COLLECTION OF SELECTED COMPETITION ITEMS
@@ -167,13 +178,6 @@
     {
       hMELRADEXTrace = MELRADEXBaseSource.cMELRADEX.MELRADEXEnter(ModuleName + ".gridImages_Loaded");
 
-      // The busy display is set before the load starts and stays until SetImageGridDataSource
-      // clears BusyTaskMessage on the grid's thread.
-      ICMGlobals.g_MainWindow.BusyTaskMessage = "Loading...";
-      ICMGlobals.g_MainWindow.BusyProgressMessage = "";
-      ICMGlobals.g_MainWindow.BusyStartTime = MELRADEXBase.DBDateZero;
-      ICMGlobals.g_MainWindow.BusyCancelVisibility = Visibility.Collapsed;
-
       // Get the grid for this row and the row parent
       RadGridView Grid = (RadGridView)sender;
       // The image grid sits inside a row of gridSelectedComps, so ParentRow's DataContext is the
@@ -181,10 +185,9 @@
       GridViewRow GridRow = Grid.ParentRow;
       CompetitionInfo CompInfo = (CompetitionInfo)GridRow.DataContext;
 
-      // Grid and CompInfo are read here on the UI thread and captured by the lambda, so
-      // LoadImageList reaches the grid only through its Dispatcher.
-      MELRADEXBaseSource.cMELRADEX.TrackNewTask(() => LoadImageList(Grid, CompInfo), "LoadImageList");
-
+      // Grid and CompInfo are read before the busy display is raised, so a failure above cannot
+      // leave it showing with no load behind it.
+      StartImageLoad(Grid, CompInfo);
     }
     catch (Exception ex)
     {
@@ -203,12 +206,14 @@
    * RETURNS: None
    * NOTES:  Sorted by level, then random sequence, then position within an image sequence.
    * ---------------------------------------------------- */
-  void LoadImageList(RadGridView Grid, CompetitionInfo CompInfo)
-  {
-    int hMELRADEXTrace = 0;
-    // Created before the try so the finally always has a list to hand over: empty or partial when
-    // the query fails.
+  void LoadImageList(RadGridView Grid, CompetitionInfo CompInfo, int LoadNumber)
+  {
+    int hMELRADEXTrace = 0;
+    // Created before the try so the finally always has a list to hand over: complete when the load
+    // succeeds, empty when it fails.
     List<CompImageItem> ImageList = new List<CompImageItem>();
+    // Stays null unless the load fails.
+    Exception LoadError = null;
 
     try
     {
@@ -283,15 +288,17 @@
     }
     catch (Exception ex)
     {
-      // The error is attached to the trace but not rethrown, so the finally still hands over
-      // whatever rows were built.
+      // The error is attached to the trace but not rethrown; the finally passes it on. Rows built
+      // before the failure are discarded, so a partial list is never shown as a complete one.
+      LoadError = ex;
+      ImageList.Clear();
       MELRADEXBaseSource.MELRADEX_AssertErrAttach(ex);
     }
     finally
     {
       MELRADEXBaseSource.cMELRADEX.MELRADEXExit(hMELRADEXTrace);
-      // Handed over even after an error, so the busy message is cleared.
-      Grid.Dispatcher.BeginInvoke(new SetImageGridDataSourceDelegate(SetImageGridDataSource), Grid, ImageList);
+      // Handed over even after an error, so the load is ended and the user is told.
+      Grid.Dispatcher.BeginInvoke(new SetImageGridDataSourceDelegate(SetImageGridDataSource), Grid, ImageList, LoadNumber, LoadError);
     }
   }
 
@@ -301,33 +308,107 @@
  * RETURNS: None
  * NOTES:  None
  * ---------------------------------------------------- */
-  delegate void SetImageGridDataSourceDelegate(RadGridView Grid, List<CompImageItem> ImageList);
-  /// <summary>
-  /// Runs on the grid's thread, queued by BeginInvoke from LoadImageList.
-  /// </summary>
-  void SetImageGridDataSource(RadGridView Grid, List<CompImageItem> ImageList)
+  delegate void SetImageGridDataSourceDelegate(RadGridView Grid, List<CompImageItem> ImageList, int LoadNumber, Exception LoadError);
+  /// <summary>
+  /// Runs on the grid's thread, queued by BeginInvoke from LoadImageList. Only the latest load of
+  /// a grid is shown; the result of an older one is dropped. LoadError is null unless the load
+  /// failed, in which case ImageList is empty.
+  /// </summary>
+  void SetImageGridDataSource(RadGridView Grid, List<CompImageItem> ImageList, int LoadNumber, Exception LoadError)
   {
     int hMELRADEXTrace = 0;
 
     try
     {
       hMELRADEXTrace = MELRADEXBaseSource.cMELRADEX.MELRADEXEnter(ModuleName + ".SetImageGridDataSource");
+
+      // Ended before the grid is bound, so an error while binding cannot leave the busy display up.
+      if (!EndImageLoad(Grid, LoadNumber))
+      {
+        return;
+      }
 
       // Wrapping the list in an ObservableCollection lets btnImageDelete_Click cast ItemsSource
       // back and remove single rows, and the grid follows those removals.
       ObservableCollection<CompImageItem> ObsImageList = new ObservableCollection<CompImageItem>(ImageList);
       Grid.ItemsSource = ObsImageList;
+
+      // Shown last, when this grid's load is fully settled, since other results may arrive while
+      // the alert is open.
+      if (LoadError != null)
+      {
+        ICMGlobals.g_WPFThemes.DisplayAlert("The images of this competition could not be loaded. " + LoadError.Message);
+      }
+    }
+    catch (Exception ex)
+    {
+      ICMGlobals.g_WPFThemes.DebugNotify(ex, this);
+    }
+    finally
+    {
+      MELRADEXBaseSource.cMELRADEX.MELRADEXExit(hMELRADEXTrace);
+    }
+
+  }
+
+  /// <summary>
+  /// Registers a new load for Grid, replacing any load still running for it, raises the busy
+  /// display and starts LoadImageList on a tracked task. Call on the UI thread.
+  /// </summary>
+  void StartImageLoad(RadGridView Grid, CompetitionInfo CompInfo)
+  {
+    // A local, so the lambda captures this load's own number and not the changing field.
+    int LoadNumber = ++_LastImageLoadNumber;
+    _PendingImageLoads[Grid] = LoadNumber;
+
+    try
+    {
+      ShowImageLoadProgress();
+      // LoadImageList reaches the grid only through its Dispatcher.
+      MELRADEXBaseSource.cMELRADEX.TrackNewTask(() => LoadImageList(Grid, CompInfo, LoadNumber), "LoadImageList");
+    }
+    catch
+    {
+      // No task will report back for this load, so it is ended here.
+      _ = EndImageLoad(Grid, LoadNumber);
+      throw;
+    }
+  }
+
+  /// <summary>
+  /// Ends a load and updates the busy display. Returns false, changing nothing, when LoadNumber is
+  /// no longer the latest load of Grid; its result must then be dropped. Call on the UI thread.
+  /// </summary>
+  bool EndImageLoad(RadGridView Grid, int LoadNumber)
+  {
+    if (!_PendingImageLoads.TryGetValue(Grid, out int LatestNumber) || LatestNumber != LoadNumber)
+    {
+      return false;
+    }
+
+    _ = _PendingImageLoads.Remove(Grid);
+    ShowImageLoadProgress();
+    return true;
+  }
+
+  /// <summary>
+  /// Sets the busy display from the number of grids still waiting for their images, and clears it
+  /// when there are none. The number is shown only when more than one grid is waiting.
+  /// </summary>
+  void ShowImageLoadProgress()
+  {
+    int NumPending = _PendingImageLoads.Count;
+    if (NumPending == 0)
+    {
       ICMGlobals.g_MainWindow.BusyTaskMessage = "";
-    }
-    catch (Exception ex)
-    {
-      ICMGlobals.g_WPFThemes.DebugNotify(ex, this);
-    }
-    finally
-    {
-      MELRADEXBaseSource.cMELRADEX.MELRADEXExit(hMELRADEXTrace);
-    }
-
+      ICMGlobals.g_MainWindow.BusyProgressMessage = "";
+      return;
+    }
+
+    ICMGlobals.g_MainWindow.BusyTaskMessage = "Loading...";
+    ICMGlobals.g_MainWindow.BusyProgressMessage = NumPending > 1 ? $"{NumPending:n0} image lists remaining" : "";
+    ICMGlobals.g_MainWindow.BusyStartTime = MELRADEXBase.DBDateZero;
+    ICMGlobals.g_MainWindow.BusyCancelVisibility = Visibility.Collapsed;
   }
 
   /// <summary>
